Switching the interface language can leave the program half switched. If the resource file for the chosen language is missing or broken, the new language is already recorded for the program and the authority library, while texts, menu and user label stay in the old one. A language command from the menu also lets that error escape its click handler.

A language whose resource file cannot be loaded must not take effect: the previous language stays recorded everywhere. The menu command should show the error in a message box. Direct callers of _changeLanguage should still receive the exception. Successful switches behave as today.

The language switch goes wrong because of the order in which things happen. _changeLanguage assigns Common.Mtd.Language as its very first step and only then builds the path and the ResourceDictionary. Setting Source on a ResourceDictionary reads the file straight away, so a missing or malformed file throws at that point. By then the new code is already stored, and nothing puts the old one back. The failing step is the second one, and the first has no undo.

The callers make this worse. Each of the menu codes M024 to M028 writes UserAuthorityManagementWinform.Common.Mtd.Language before it calls _changeLanguage, and so do the five language commands in the string-array handler. Fixing the order inside _changeLanguage alone would therefore not be enough: the authority library would still be told about a language that never loaded. The early assignments in the callers have to go as well, and the method has to do that work itself at the right moment.

Take a program running in "zh-CN" and a command whose second element is "id-ID", with Resources/Resources.id-ID.xaml not loadable. Today the library's language becomes "id-ID", then Common.Mtd.Language becomes "id-ID", then the dictionary constructor with its Source throws. MergedDictionaries.Add is never reached, ChangeLang is not raised, and the menu is not translated. The recorded language says "id-ID" while the screen still shows "zh-CN" texts. Any later code that reads the stored language, such as a fresh menu build, would probably then work in a language the rest of the interface is not using.

With the new order, the same command builds the path, tries to load the dictionary and throws there. Neither language value has been touched, so both still say "zh-CN", which matches what is on screen. For a good file, say "en-US", the dictionary loads, both values become "en-US", the dictionary is merged, and ChangeLang and the menu translation follow as before. The host's handler still runs after both values and the resources are in place, so a subscriber that reads the language during ChangeLang gets the same answer it gets today.

I considered keeping the present order and restoring the old value in a catch block. That needs a saved copy of the language, an assignment to undo for each of the two settings, and a rethrow, and every caller that sets the library's language beforehand would have to do the same. Loading first avoids all of it, because there is nothing to undo when nothing has been changed yet. It also keeps the rule in one method, where a short comment can explain why the load has to stay ahead of the assignments.

Inside _changeLanguage I set both the library's language and Common.Mtd.Language. The two are probably backed by the same value, in which case the second assignment simply repeats the first. I still prefer to write both, because the callers set the library's value explicitly today and I do not want their removal to rest on that assumption. If they are the same value, the repetition costs nothing; if they are not, the switch still reaches both.

The other half of the problem is what the user sees. The language cases in the string-array handler call _changeLanguage with nothing around them, so a load failure leaves the handler as an unhandled exception. I wrap that call in a try block and show the exception with MessageBox.Show(ex.ToString()). I keep the catch out of _changeLanguage itself, since the method is public and a host that calls it directly should be able to tell that the switch failed. Swallowing the error there would make a failed switch look like a successful one.

Once the early assignments are gone, the five language cases in the handler have identical bodies, so they can share one branch. That also means there is a single try block rather than five copies. The set of accepted codes stays exactly the same, and the element is still trimmed before use, so " vi-VN " still selects "vi-VN". I do not move the codes into the default branch, because an unknown command must still do nothing rather than attempt to load a resource file with that name.

A few limits are deliberate. Merged dictionaries still accumulate, one per successful switch, with the newest winning; that is how a language takes precedence now and it is not what is broken here. The new catch covers the whole _changeLanguage call, so an exception thrown by a ChangeLang subscriber on that path is shown too. In that case the dictionary has already loaded, so the new language stays recorded, which is consistent with the merged texts. Several comments describe the old order or the early assignment and have to be corrected along with the code.

A test should start from a known language, ask for a code with no resource file, and check that _changeLanguage throws, that both language values are unchanged, that MergedDictionaries has not grown and that ChangeLang was not raised. A second test should switch to a language that exists and check that both values hold the new code by the time ChangeLang fires, with the dictionary already merged. The message box path is awkward to automate, so I would check by hand that a failing language command shows the error and leaves the program running.

@@ -166,20 +166,26 @@
         }
 
         /// <summary>
-        /// Switches the UI language. It stores pLan, merges the matching resource file, notifies
-        /// the host, translates the menu again and refreshes the user label, in that order.
+        /// Switches the UI language. It loads the resource file for pLan, stores pLan, merges the
+        /// loaded file, notifies the host, translates the menu again and refreshes the user label,
+        /// in that order. If the file cannot be loaded, the exception goes to the caller and the
+        /// previous language stays in force.
         /// </summary>
         public void _changeLanguage(string pLan)
         {
-            Common.Mtd.Language = pLan;
-
             //先把自己的资源字典文件指定到资源字典(ResourceDictionary)里
             string path = string.Format("Resources/Resources.{0}.xaml", pLan);
+            // Setting Source reads the file at once and throws when it is missing or broken, so
+            // this must stay ahead of the language assignments below.
+            ResourceDictionary langDict = new ResourceDictionary() { Source = new Uri(path, UriKind.RelativeOrAbsolute) };
+
+            UserAuthorityManagementWinform.Common.Mtd.Language = pLan;
+            Common.Mtd.Language = pLan;
+
             // Each call adds one more dictionary and removes none. WPF searches merged
             // dictionaries from last to first, so keys in the newest language file win over
             // earlier ones.
-            Application.Current.Resources.MergedDictionaries.Add(
-                new ResourceDictionary() { Source = new Uri(path, UriKind.RelativeOrAbsolute) });
+            Application.Current.Resources.MergedDictionaries.Add(langDict);
 
             // The host is told before the menu is translated again; it gets an empty code, not the
             // language name.
@@ -309,26 +315,21 @@
                         break;
 
                     case "M024":
-                        // The authority library's language is set before _changeLanguage stores
-                        // the same code in Common.Mtd.Language and merges its resource file. The
+                        // _changeLanguage also sets the authority library's language, and only
+                        // once the resource file has loaded, so it must not be set here. The
                         // cases M025 to M028 follow the same pattern for the other four codes.
-                        UserAuthorityManagementWinform.Common.Mtd.Language = "zh-CN";
                         this._changeLanguage("zh-CN");
                         break;
                     case "M025":
-                        UserAuthorityManagementWinform.Common.Mtd.Language = "zh-TW";
                         this._changeLanguage("zh-TW");
                         break;
                     case "M026":
-                        UserAuthorityManagementWinform.Common.Mtd.Language = "en-US";
                         this._changeLanguage("en-US");
                         break;
                     case "M027":
-                        UserAuthorityManagementWinform.Common.Mtd.Language = "id-ID";
                         this._changeLanguage("id-ID");
                         break;
                     case "M028":
-                        UserAuthorityManagementWinform.Common.Mtd.Language = "vi-VN";
                         this._changeLanguage("vi-VN");
                         break;
 
@@ -441,7 +442,8 @@
         /// <summary>
         /// Handles a click whose command is a string array. Index 0 selects the mode: "1" opens a
         /// WinForms form by type name, "2" opens a FrmTemp form, and "3" runs a named command. A
-        /// null array, an array with one element, or any other mode value is ignored.
+        /// null array, an array with one element, or any other mode value is ignored. An exception
+        /// from a language command is shown in a message box.
         /// </summary>
         private void MenuClickDelegEvent(string[] strArr)
         {
@@ -506,33 +508,29 @@
                 else if (strArr[0] == "3")
                 {
                     UserAuthorityManagementWinform.BLL.B_Interface bll_Interface = new UserAuthorityManagementWinform.BLL.B_Interface();
-                    // The trimmed element 1 names the command. Each of the five language codes is
-                    // passed both to the authority library and to _changeLanguage, the same as
-                    // M024 to M028.
+                    // The trimmed element 1 names the command. The five language codes share one
+                    // branch, because _changeLanguage does the whole switch for each of them, the
+                    // same as M024 to M028.
                     switch (strArr[1].Trim())
                     {
                         case "exit": App.Current.MainWindow.Close(); break;
                         case "logout": bll_Interface.Logout(); break;
                         case "login": bll_Interface.Login(); break;
                         case "zh-CN":
-                            UserAuthorityManagementWinform.Common.Mtd.Language = strArr[1].Trim();
-                            this._changeLanguage(strArr[1].Trim());
-                            break;
                         case "zh-TW":
-                            UserAuthorityManagementWinform.Common.Mtd.Language = strArr[1].Trim();
-                            this._changeLanguage(strArr[1].Trim());
-                            break;
                         case "en-US":
-                            UserAuthorityManagementWinform.Common.Mtd.Language = strArr[1].Trim();
-                            this._changeLanguage(strArr[1].Trim());
-                            break;
                         case "id-ID":
-                            UserAuthorityManagementWinform.Common.Mtd.Language = strArr[1].Trim();
-                            this._changeLanguage(strArr[1].Trim());
-                            break;
                         case "vi-VN":
-                            UserAuthorityManagementWinform.Common.Mtd.Language = strArr[1].Trim();
-                            this._changeLanguage(strArr[1].Trim());
+                            // When the resource file cannot be loaded, the previous language is
+                            // still in force and the user is told why.
+                            try
+                            {
+                                this._changeLanguage(strArr[1].Trim());
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.ToString());
+                            }
                             break;
                         // Same CommType routing as menu code M029.
                         case "WeighingParaConfClick":
